ws_get_action_required_all hides database failures. After a good login, if the query on sr_actn_reqd_code cannot be opened, or a fetch fails part way through, the caller gets an empty or shortened list whose status and message are never touched. That looks the same as a complete answer, so a client can treat missing action-required codes as codes that do not exist.

A failed read should come back with ws_status -1 and a ws_message saying whether opening or reading failed. Rows already read stay in the list. Complete reads, including an empty table, and failed logins should answer as they do now.

The method has two ways of ending badly, and only one of them reaches the caller. When the login check refuses the credentials, the list gets ws_status and ws_message from that check. When the credentials are fine but the database then lets us down, nothing is written to either field. The comment in the login branch says so outright: the two fields are assigned only there, and in the query branch they keep whatever the new list instance starts with.

The cause sits at two points. PBSQL.Open is called and its outcome is ignored, so the code goes straight into the fetch loop whether or not there is a cursor to fetch from. Inside the loop, the exit test is sqlca.SQLCode != 0, and that single test covers both 100, which is the normal end of data, and -1, which is an error. Both lead to the same break, and the difference between them is forgotten at that moment.

Take a table of three rows where the second fetch fails. Under the present lines the first pass sees SQLCode 0 and stores a row, the second sees -1, breaks, and the caller receives one row with untouched status fields. With the new lines the same run still returns that one row, but ws_status is -1 and ws_message is "Unable to read all of the action required codes." If all three fetches succeed and the fourth gives 100, the new inner test for -1 does not match, and the list goes back with three rows and its status fields as they started.

Now take an open that fails with SQLCode -1. Today the loop is entered anyway, the fetch runs against a cursor that never opened, probably yields another -1, and the caller gets an empty list that reads like an empty table. Under the new lines the open is checked at once, the list is marked with -1 and "Unable to open the action required codes for reading.", and the loop condition is false from the start, so no fetch is attempted.

I test for -1 and not for "anything other than 0" when deciding that something failed. The loop comment already gives 100 as end of data and -1 as error, and those together with 0 are the values PowerBuilder documents for SQLCode. Flagging every non-zero value would turn each normal end of data into a failure, which is worse than the present fault. The loop itself still stops on any non-zero value, so its exit behaviour for a cursor that did open does not move.

The order of the work matters. The status has to be recorded before PBSQL.Close runs, because Close goes through the same transaction and may well set SQLCode again. A check placed after the loop and after the close could therefore see a clean 0 from the close and miss the failed fetch. Putting the check inside the exit branch, just before the break, reads the code while it still belongs to the fetch.

To skip the fetches I use a flag, lb_opened, as the loop condition. Wrapping the whole loop in another if would work too, but it would push a very long body one level deeper for no gain in behaviour. The same flag then guards the close: a cursor that never opened has nothing to close, and asking for it could only produce a second error. When a fetch fails after a good open, the flag is still true and the cursor is closed as before.

I considered reusing ls_message and ll_status_code for the new failure, since they are the locals that feed the list after a refused login. I decided against it because ls_message holds the login check's text, and according to the header that login message decides whether PBSQL.Stop is called on sqlca. Overwriting it with a query message would mix two meanings in one variable, and wording could then change whether the connection is stopped. Writing straight to the list's fields keeps that decision as it is, even when the read fails.

The messages are fixed sentences, not the transaction's own error text. The person on the other end of this call mainly needs to know that the list cannot be trusted and at which step it went wrong. Driver text varies from one database to the next and says little to a client. The cost is that the exact database error is not in the reply.

What to do with rows read before a failed fetch is a choice. Emptying the list would be tidy, but it would take away data that callers receive today in that situation, and the new status already tells them the list is incomplete. So I keep the rows. A successful read deliberately gets no status written: setting one would alter the ordinary answer, and the starting value is probably already what clients take as success. Whether -1 collides with a code the login check uses for some other purpose still has to be checked; the message tells the cases apart either way.

The method's name, parameters and return type stay as they are, so the ws_elrilin_admin member that c__traveller holds goes on offering the same call. Three comments would become false with this change, and I bring them into line: the one saying the status fields are set only after a failed login, the one saying the open is not checked, and the one saying the loop leaves only through the break. The header summary also gains a sentence on the failure case.

Tests should pin down five outcomes: a failed open gives -1, the opening message, no rows and no fetch; a failure on the second fetch gives -1, the reading message and exactly one row; a complete read of three rows gives three rows with the status fields as they started; an empty table gives no rows and no failure status; and a refused login still carries the login check's own status and message. The empty table is the most valuable of these, because it is the case that a careless test on SQLCode would wrongly report as an error.

@@ -4,8 +4,10 @@
  * f_check_login first. When it reports failure, its status code and message are copied onto the
  * otherwise empty list and no query runs. When it succeeds, a cursor over the table is opened on
  * the application's sqlca transaction, and each fetched row is copied field by field into one
- * reused details object whose clone is appended to the list. In either branch, the login message
- * then decides whether PBSQL.Stop is called on sqlca before the list is returned.
+ * reused details object whose clone is appended to the list. When the cursor cannot be opened, or
+ * a fetch fails part way through, the list is given a status of -1 and a message naming the step
+ * that failed, and it keeps the rows read up to then. In either branch, the login message then
+ * decides whether PBSQL.Stop is called on sqlca before the list is returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -120,6 +122,9 @@
             // True when f_check_login accepted the credentials. It chooses between the error
             // branch and the query branch.
             PBBoolean lb_validate = PBBoolean.DefaultValue;
+            // True once the cursor has been opened without an error. Rows are fetched, and the
+            // cursor is closed, only in that case.
+            PBBoolean lb_opened = PBBoolean.DefaultValue;
             // This is the list returned to the caller in both branches. It is created up front so
             // the failure branch can put status and message on it without touching the database.
             c__action_reqd_list ls_action_req_list = (c__action_reqd_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__action_reqd_list));
@@ -142,8 +147,10 @@
             // When validation fails, the list carries only the login check's status and message
             // and has no detail rows.
             if ((bool)(lb_validate == new PBBoolean(false))) {
-                // ws_status and ws_message on the list are assigned only in this branch. In the
-                // query branch they keep whatever values the new list instance starts with.
+                // Here ws_status and ws_message on the list come from the login check. The query
+                // branch assigns them only when the cursor cannot be opened or a fetch fails.
+                // After a complete read they keep whatever values the new list instance starts
+                // with.
                 ls_action_req_list.ws_status = ll_status_code;
                 ls_action_req_list.ws_message = ls_message;
             } else {
@@ -159,13 +166,22 @@
                 if (rt_action_required_hdr == null) {
                     rt_action_required_hdr = new DBCursor("__DBVARPrefix_c1", new string[] {"select service_code,   request_code,   function_code,   assign_code,   assign_name,   escalation_ind,   priority_code,   action_format,   active_ind,   if_over_days,   if_over_hrs,   if_under_days,   if_under_hrs,   over_act_off,   over_res_off,   over_sup_off,   over_inp_off,   over_oth_off,   under_act_off,   under_res_off,   under_sup_off,   under_inp_off,   under_oth_off,   atime_act_off,   atime_res_off,   atime_sup_off,   atime_inp_off,   atime_oth_off,   over_log,   under_log,   atime_log,   esc1_up_priority,   esc1_priority,   esc2_act_off,   esc2_res_off,   esc2_sup_off,   esc2_inp_off,   esc2_oth_off,   esc2_log,   esc2_esc_ind,   esc2_over_days,   esc2_over_hrs,   esc2_up_priority,   esc2_priority,   esc3_act_off,   esc3_res_off,   esc3_sup_off,   esc3_inp_off,   esc3_oth_off,   esc3_log,   esc3_esc_ind,   esc3_over_days,   esc3_over_hrs,   esc3_up_priority,   esc3_priority,   esc4_act_off,   esc4_res_off,   esc4_sup_off,   esc4_inp_off,   esc4_oth_off,   esc4_log,   esc4_esc_ind,   esc4_over_days,   esc4_over_hrs,   esc4_up_priority,   esc4_priority,   esc5_act_off,   esc5_res_off,   esc5_sup_off,   esc5_inp_off,   esc5_oth_off,   esc5_log,   esc5_esc_ind,   esc5_over_days,   esc5_over_hrs,   esc5_log,   esc5_esc_ind,   esc5_up_priority,   esc5_priority,   allow_man_ind       from sr_actn_reqd_code "}, null, c__traveller.GetCurrentApplication().sqlca);
                 }
-                // The result of the open is not checked before fetching begins. From here on, the
-                // loop relies only on sqlca.SQLCode after each fetch.
+                // The outcome of the open is read from sqlca.SQLCode before any fetch can replace
+                // it. A value of -1 means there is no cursor to read from, so the list is marked
+                // as failed and would otherwise look like the answer for an empty table.
                 PBSQL.Open(PBSession.CurrentSession.rtthis, rt_action_required_hdr);
-                // Each pass fetches one row. The loop leaves only through the break below, once a
-                // fetch sets sqlca.SQLCode to something other than 0, such as 100 at end of data
-                // or -1 on error.
-                while (true) {
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))) {
+                    lb_opened = new PBBoolean(false);
+                    ls_action_req_list.ws_status = new PBLong(-1);
+                    ls_action_req_list.ws_message = new PBString("Unable to open the action required codes for reading.");
+                } else {
+                    lb_opened = new PBBoolean(true);
+                }
+                // Each pass fetches one row. The loop is not entered at all when the open failed.
+                // Once entered, it leaves only through the break below, when a fetch sets
+                // sqlca.SQLCode to something other than 0, such as 100 at end of data or -1 on
+                // error.
+                while ((bool)(lb_opened == new PBBoolean(true))) {
                     // The current locals are packed into this array as the fetch targets. Its 80
                     // slots line up with the 80 selected columns and with the 80 entries of the
                     // type array passed to Fetch.
@@ -395,11 +411,23 @@
                     // before the loop decides whether to continue. With three rows in the table,
                     // three passes store rows and the fourth fetch ends the loop with count at 3.
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))) {
+                        // End of data (100) is the normal way out and leaves the list's status
+                        // alone. An error (-1) means rows may be missing, so the list says so. This
+                        // is recorded before the cursor is closed, because the close uses the same
+                        // sqlca and may set SQLCode again.
+                        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))) {
+                            ls_action_req_list.ws_status = new PBLong(-1);
+                            ls_action_req_list.ws_message = new PBString("Unable to read all of the action required codes.");
+                        }
                         break;
                     }
                 }
-                // The cursor is closed only in the query branch, after the loop has ended.
-                PBSQL.Close(PBSession.CurrentSession.rtthis, rt_action_required_hdr);
+                // The cursor is closed only in the query branch, after the loop has ended, and
+                // only when it was opened. A failed fetch still leaves an open cursor, so that
+                // case closes it too.
+                if ((bool)(lb_opened == new PBBoolean(true))) {
+                    PBSQL.Close(PBSession.CurrentSession.rtthis, rt_action_required_hdr);
+                }
             }
             // Runs in both branches and reads the message from the login check, not any status
             // from the query. Pos gives 0 when "database" is absent and the one-based start
